The capture allocation wrapper can say whether one grid cell, or one capture number, is allocated, but not how many cells are in use. Callers who need that figure must walk the grid themselves and know its limits. Let them ask the allocation object for the total directly.

Today the wrapper answers allocation questions one at a time: isAllocatedCaptureNo takes a capture number, and isAllocated takes an x and a y. Neither gives a total. A caller who wants to know how full the grid is has to write a nested loop, pick the right bounds and add up the answers. The bounds are in MaxCaputureNum, whose comment says both limits are 8, so each such caller repeats knowledge that belongs to this class.

I want getAllocatedNum to do that walk here. It goes over x and y from 0 up to, but not including, the two limits and counts the cells for which isAllocated returns true. Building on isAllocated means the total can never disagree with the per-cell answer. I could loop over capture numbers with isAllocatedCaptureNo instead, but nothing here tells me the range of those numbers, and a number may not correspond to exactly one cell. Taking the bounds from the enum avoids a second copy of the 8. I am assuming coordinates start at 0, which is probably right but should be checked against a real block.

Suppose isAllocated is true for (0, 0), (3, 0) and (3, 1) only. At present a caller gets three separate true answers out of 64 questions and must do the sum; with the new method one call returns 3. When no cell is allocated it returns 0, and a full grid gives 64. A dummy allocation counts only if isAllocated reports it as allocated, and that still has to be confirmed.

The walk costs 64 isAllocated calls, which seems fine for an occasional query but not for a tight loop. The method only asks questions, and existing members keep their signatures, so code that obtains this object through getCaptureAllocationParam is unaffected. The enum comment should mention the new dependency, since changing a limit would now change the count. A test should pin down the empty grid, a few scattered cells including (7, 7) to catch a bound that is one short, and the full grid.

@@ -127,6 +127,25 @@
             return flag;
         }
 
+        /// <summary>
+        /// Counts the cells of the whole grid for which isAllocated returns true.
+        /// </summary>
+        public int getAllocatedNum()
+        {
+            int num = 0;
+            for (int x = 0; x < (int) MaxCaputureNum.MAX_CAPTURE_NUM_X; x++)
+            {
+                for (int y = 0; y < (int) MaxCaputureNum.MAX_CAPTURE_NUM_Y; y++)
+                {
+                    if (this.isAllocated(x, y))
+                    {
+                        num++;
+                    }
+                }
+            }
+            return num;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool isAllocated(int x, int y)
         {
@@ -200,7 +219,8 @@
         }
 
         /// <summary>
-        /// Both limits are 8, so coordinates span an 8 by 8 grid.
+        /// Both limits are 8, so coordinates span an 8 by 8 grid. getAllocatedNum walks each
+        /// coordinate from 0 up to its limit, so changing a limit changes what it counts.
         /// </summary>
         public enum MaxCaputureNum
         {
